The Clean PC view lets a second analyze start while another analyze or clean is still running. The shell's own Analyze call does not pass through the disabled Analyze button. When two runs overlap, the older run can no longer be canceled. Whichever run finishes first unlocks the buttons and clears the busy state while the other keeps working. Both runs can also refill the registry list and leave duplicate findings. Only one run should be active at a time. A request that arrives during a run should be logged and ignored, and Cancel should always stop the run in progress.

The view drives two long operations, the analysis in AnalyzeAsync and the cleanup in Clean_Click. Both store a fresh CancellationTokenSource in the single field _cts and call SetBusy(true) at the start. Both call SetBusy(false) in their finally block. The header comment says so directly: both operations share _cts, and Cancel stops whichever run started last. The field's own doc comment repeats this, saying each run replaces the source so Cancel_Click only reaches the most recent one.

That sharing only works if runs never overlap, and nothing enforces that. SetBusy disables AnalyzeButton and CleanButton, which stops the user from clicking a second run. The public Analyze method is different. It simply discards the task from AnalyzeAsync and checks nothing. The shell registers the page with a callback that calls p.Analyze(), probably whenever the page is opened. That path reaches AnalyzeAsync regardless of button state. So a clean that is busy deleting files can be joined by an analysis the moment the page is shown again.

Take a clean in progress that has reached _cleanup.CleanAsync, and the shell calls Analyze(). AnalyzeAsync overwrites _cts with a new source. From then on Cancel_Click can only cancel the analysis, and the clean's source is lost. Worse, Clean_Click reads _cts.Token again after its awaits, in the ApplyAsync call for the registry step. That step picks up the analysis's token rather than its own. Whichever run finishes first calls SetBusy(false). That re-enables Analyze, disables Cancel and clears the shell's busy mark while the other run is still changing the disk or the registry. If the analysis finishes first it also sets CleanButton.IsEnabled to true in the middle of a cleanup.

The registry list suffers too. Each run calls _findings.Clear() and then awaits _registry.ScanAsync before adding results. Suppose run A clears and awaits, then run B clears and awaits, then A adds its findings and B adds its own. The list ends up holding every finding twice. The summary text then reports twice the real registry count. A later Clean would hand duplicate entries to ApplyAsync.

The fix is to allow exactly one run at a time. _cts becomes the marker of "a run is in progress": null when idle, set while a run owns it. I will route both operations through a small pair of helpers. BeginRun refuses when _cts is already set. It logs a short line through _shell.Log naming the refused operation and returns null. Otherwise it creates the source, stores it, calls SetBusy(true) and returns it. EndRun clears _cts, disposes the source and calls SetBusy(false). Each operation keeps the returned source in a local cts. It takes every token from that local, never from the field, so no later assignment can redirect its cancellation.

I considered a few alternatives. The most obvious is to cancel the old run when a new one starts, in effect a "latest wins" rule. That is wrong for Clean_Click. Canceling a cleanup halfway through, possibly after the registry backup was written but before ApplyAsync finished, just because the page was revisited, is not something the user asked for. Another option is to queue the second request until the first completes. That adds state and timing rules for little gain: a clean already re-analyzes at its end, and an analysis that is already running will produce the numbers the caller wants anyway. Ignoring the request and logging it keeps the behaviour predictable and visible in the log.

A separate boolean busy flag would also work. It would duplicate what _cts already expresses, though, and the two could drift apart. Tying "busy" to the presence of the source also makes Cancel_Click correct without touching its body. _cts?.Cancel() does nothing when idle and reaches the live run otherwise. Because EndRun nulls the field before disposing, Cancel can never be called on a disposed source.

In AnalyzeAsync the two lines that create the source and call SetBusy(true) give way to the BeginRun call and an early return when it yields null. The status and log lines now follow only for an accepted run. The category analysis and the registry scan take cts.Token. The finally block calls EndRun(cts) instead of SetBusy(false). CleanButton is still enabled only on a successful analysis, and the comment saying so stays true.

In Clean_Click the selection capture, the empty-selection check and the confirmation dialog stay where they are. The comment about capturing selections before the dialog remains accurate. The BeginRun call replaces the old source creation and comes after the dialog. That covers the case where a run started while the dialog was open: the user's confirmed clean is then refused with a log line instead of racing it. The restore point, the file cleanup and the registry apply all take cts.Token. The post-clean refresh keeps CancellationToken.None as before, and the finally block calls EndRun(cts).

The comments have to follow. The header no longer claims that both operations share _cts and that Cancel stops the latest run. It now says one run is active at a time, that requests during a run are logged and ignored, and that SetBusy still wraps each run. The field comment describes _cts as the source of the run in progress or null when idle. The Analyze summary mentions that a call during a run is ignored, because that is the one difference its outside caller can observe. Cancel_Click's comment changes from "null before the first run" to "null when no run is going", since the field now returns to null after every run.

For the edge cases: Analyze_Click is disabled while busy, so its path through BeginRun is normally accepted. The refusal mainly catches the shell's call. An analysis that is canceled or throws still reaches finally, so EndRun always releases the view and the shell. A second Cancel press during the unwinding is harmless because the field still holds the same source until EndRun. SetBusy keeps its rule of leaving Clean disabled on release, so after a clean the user still needs a fresh analysis to re-enable it, just as today.

To make the difference concrete, start a clean of two categories and one registry finding, and open the page again during the file step. Today the analysis starts and takes over _cts, and ApplyAsync later uses the analysis's token. Whichever run finishes first unlocks the buttons and the other keeps running unlocked. The registry list can then show the one finding twice, so the summary says "registry items: 2". With the change, the shell's Analyze call logs "Clean PC: analyze ignored, another run is still in progress." and returns. The clean completes under its own token and refreshes the list to whatever actually remains. The buttons unlock only when it is done. A plain analyze from an idle view behaves exactly as before.

A test should pin down several things. A second AnalyzeAsync during a pending first one leaves _findings untouched and writes the refusal to the log. Cancel during an analysis that was joined by a refused request still cancels the original run. After any run completes, canceled or failed, _cts is null and AnalyzeButton is enabled again. Clean_Click confirmed while a run is active does nothing beyond logging.

@@ -3,7 +3,8 @@
  * the cleanup categories, preselects each one by its DefaultOn flag and groups them by GroupName
  * for the list. AnalyzeAsync fills in category sizes and replaces the registry findings, and only
  * a successful analysis enables the Clean button. Clean_Click then cleans the selected items and
- * analyzes again. Both operations share _cts, so Cancel stops whichever run started last, and
+ * analyzes again. Only one run is active at a time: a request to analyze or clean while another
+ * run is still going is logged and ignored, so Cancel always reaches the run in progress, and
  * SetBusy wraps each run to lock the view's buttons and mark the shell busy.
  */
 using System;
@@ -27,7 +28,8 @@
     private readonly ObservableCollection<CleanupCategory> _categories = new();
     private readonly ObservableCollection<RegistryFinding> _findings = new();
     /// <summary>
-    /// Replaced by each analyze or clean run, so Cancel_Click only reaches the most recent source.
+    /// Source of the run in progress, or null when the view is idle. Only one analyze or clean run
+    /// owns it at a time, so Cancel_Click always reaches the run that is still going.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Entry point for callers outside the view. The task is discarded because AnalyzeAsync catches
-    /// failures inside its try and reports them through the shell log and status.
+    /// failures inside its try and reports them through the shell log and status. A call made while
+    /// a run is still going is logged and ignored rather than starting a second run.
     /// </summary>
     public void Analyze() => _ = AnalyzeAsync();
 
@@ -65,16 +68,20 @@
 
     private async Task AnalyzeAsync()
     {
-        _cts = new CancellationTokenSource();
-        SetBusy(true);
+        var cts = BeginRun("analyze");
+        if (cts == null)
+        {
+            return;
+        }
+
         _shell.SetStatus("Analyzing disk...");
         _shell.Log("Clean PC: analyzing...");
         try
         {
-            await _cleanup.AnalyzeAsync(_categories, _cts.Token);
+            await _cleanup.AnalyzeAsync(_categories, cts.Token);
 
             _findings.Clear();
-            foreach (var finding in await _registry.ScanAsync(_cts.Token))
+            foreach (var finding in await _registry.ScanAsync(cts.Token))
             {
                 _findings.Add(finding);
             }
@@ -99,7 +106,7 @@
         }
         finally
         {
-            SetBusy(false);
+            EndRun(cts);
         }
     }
 
@@ -128,8 +135,13 @@
             return;
         }
 
-        _cts = new CancellationTokenSource();
-        SetBusy(true);
+        // Checked after the dialog, so a run that started while it was open is not joined by this one.
+        var cts = BeginRun("clean");
+        if (cts == null)
+        {
+            return;
+        }
+
         // Created on the UI thread, so Progress<T> posts each log line back through that thread's
         // synchronization context.
         var progress = new Progress<string>(_shell.Log);
@@ -143,7 +155,7 @@
                 if (RestorePointCheckBox.IsChecked == true)
                 {
                     _shell.SetStatus("Creating restore point...");
-                    var result = await _restore.CreateAsync("Before Syrenex registry cleanup", _cts.Token);
+                    var result = await _restore.CreateAsync("Before Syrenex registry cleanup", cts.Token);
                     _shell.Log("Clean PC: " + result.Message);
                 }
             }
@@ -151,7 +163,7 @@
             if (files.Count > 0)
             {
                 _shell.SetStatus("Cleaning files...");
-                await _cleanup.CleanAsync(files, progress, _cts.Token);
+                await _cleanup.CleanAsync(files, progress, cts.Token);
             }
 
             if (regs.Count > 0)
@@ -161,7 +173,7 @@
                 Directory.CreateDirectory(SettingsStore.DirectoryPath);
                 // Timestamped to the second, so successive runs write separate backup files.
                 var backupPath = Path.Combine(SettingsStore.DirectoryPath, $"registry-backup-{DateTime.Now:yyyyMMdd-HHmmss}.reg");
-                await _registry.ApplyAsync(regs, backupPath, progress, _cts.Token);
+                await _registry.ApplyAsync(regs, backupPath, progress, cts.Token);
             }
 
             // Re-analyze in place to update sizes and drop cleaned items.
@@ -189,14 +201,42 @@
         }
         finally
         {
-            SetBusy(false);
-        }
-    }
-
-    /// <summary>
-    /// Null before the first run, when there is nothing to cancel.
+            EndRun(cts);
+        }
+    }
+
+    /// <summary>
+    /// Null when no run is going, when there is nothing to cancel.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
+
+    /// <summary>
+    /// Starts a run unless one is already going. Returns the run's own source, which the caller keeps
+    /// for its tokens and hands back to EndRun, or null when the request is refused.
+    /// </summary>
+    private CancellationTokenSource? BeginRun(string operation)
+    {
+        if (_cts != null)
+        {
+            _shell.Log($"Clean PC: {operation} ignored, another run is still in progress.");
+            return null;
+        }
+
+        _cts = new CancellationTokenSource();
+        SetBusy(true);
+        return _cts;
+    }
+
+    /// <summary>
+    /// Releases the run started by BeginRun. The field is cleared before disposal, so Cancel_Click
+    /// never reaches a disposed source.
+    /// </summary>
+    private void EndRun(CancellationTokenSource cts)
+    {
+        _cts = null;
+        cts.Dispose();
+        SetBusy(false);
+    }
 
     private void RegistrySelectAll_Changed(object sender, RoutedEventArgs e)
     {
